When the player is rebuilt for a level, property-change listeners are called while the rebuild is still under way. A listener hearing about the new HP cap can still read the old HP value, the previous level's EP and the previous attack, so anything that redraws or decides from those stats acts on a mix of two levels. Listeners registered through the player's properties should be called only once HP, EP and attack all belong to the new level, with the same arguments and order as before. Changes outside a rebuild should still reach them immediately.

RereshPropertiesToLevel does its work as a run of separate assignments: the HP cap base, then the HP value, then the EP cap base, then the EP value, and attack last. AddPropChangeListoner hands the listener straight to both Hp and Ep, so each capacity calls it whenever it sees fit. Assigning a cap or a value is what those capacities exist to announce, so the calls almost certainly go out from inside the assignments, before the method reaches its next line.

That makes every such call during a level change a view of a half-built character. The listener gets a type, a part and a number, but it will often want more than that, for instance both halves of a current/cap text. Whatever it reads back from the properties at that moment is a blend: HP may be at the new level while EP and attack are still at the old one.

Take a hero with no adjustments at 60 of 100 HP, 80 of 80 EP and 10 attack, moving to a level whose formulas give 120 HP, 90 EP and 12 attack. Under the present lines, a listener called for the new HP cap reads 60 of 120 HP, 80 of 80 EP and 10 attack. When HP is refilled it reads 120 of 120, but EP and attack are still behind. No call coming out of the HP or EP assignments can ever show attack at 12, because attack is assigned after all of them.

Reordering alone is tempting, and moving attack to the top would cure that last symptom. It cannot cure the rest. There are two capacities, each with a cap and a value, and they can only be assigned one at a time, so whichever goes first announces itself while the others are stale. The refill also has to follow its own cap, since the value is read from PropCap. Some order will always leave the first listener call looking at old numbers.

So the calls themselves have to wait. The player properties already own the registration methods, which makes them the natural place to do it: I register one private method, RelayPropChange, on Hp and Ep in the constructor, and keep the outside listeners in a delegate of my own. In normal play the relay passes each change straight on. During a rebuild it stores the change and returns.

I prefer this to teaching the capacity type to be silent. That type is probably shared with other characters, and a mute switch there would affect code with no interest in player levels. Detaching the listeners during the rebuild and calling them once afterwards is no better, because I would have to invent the arguments. The third argument is a bare float whose exact meaning belongs to the capacity, so I want to replay what it sent and not guess at it.

That is why HeldPropChange keeps exactly the three arguments and the release goes through them oldest first. I do not merge several changes of the same capacity into one either. A listener that reacts to the cap part and one that reacts to the value part both still get their call, and the sequence each hears is the one the capacities produced. Only the moment moves, and with it the state the listener can read.

With the example hero, the capacities make the same calls as before, but each is kept until attack has been assigned. When the first held change is delivered, the listener reads 120 of 120 HP, 90 of 90 EP and 12 attack, and it reads the same on every later one unless a listener itself changes something. The arguments it receives are still those of the individual step, which is right, because they describe that step.

The release sits in a finally block. If a growth calculation or an assignment throws halfway, the steps already taken have really happened, and today their listeners would have heard about them, so delivering them keeps that. More importantly, the hold flag must not stay set, or every later HP and EP change would pile up silently. There is also a gain in the other direction: a registered listener that throws can no longer cut the rebuild short, since all three stats are in place before it runs.

Re-entrance needs a little care. A listener could start another rebuild from inside its call. I clear the flag, copy the held changes and empty the list before delivering anything, so a nested rebuild starts clean and neither repeats nor loses a change. If a listener changes HP or EP during delivery, that change goes out at once, as it does now, and may therefore arrive ahead of the remaining held ones. Queueing it would make an ordinary change arrive late, which seems worse.

A C# multicast delegate suits the listener store. Combining keeps registration order, adding the same listener twice calls it twice, removing takes one registration away, and a delivery in progress is unaffected by someone unregistering partway through that single invocation. The delegate is null when nobody is registered, so NotifyPropChange checks for that. With no listeners a rebuild merely collects a few changes and drops them.

Other code does not have to change. I know that ProtagnistAgent adds to PlayerProp.Ep.PropValue directly, and that still reaches listeners because the relay is attached to Ep itself and not to some method on the player. The combat test resets a fresh hero to level 1 and then compares EP with its cap, and those values are assigned from the same formulas in the same order as before.

One thing should still be checked. RemovePropChangeListoner now only knows listeners that came in through AddPropChangeListoner. Code that registered directly on Hp or Ep has to unregister there too, which is the obvious pairing and probably what everyone does. Such direct listeners also keep being called in the middle of a rebuild, as they are now; the guarantee covers those who register through the player's properties.

A test should register a listener that records HP, EP and attack on each call, reset the hero to another level, and require at least one call with every record equal to the final stats. It should also compare the arguments with those a listener placed directly on the capacities collects, to pin the order. A second case should change EP outside a rebuild and expect the call before the assignment returns, and a third should unregister the listener and expect silence from both capacities.

@@ -2,9 +2,11 @@
  * Holds the player character's stats and adds an EP capacity next to the inherited Hp. Generic
  * capacity requests are routed to one of the two. Hp reaching zero calls OnDead directly, with no
  * weak stage. Update ticks the base stats and then EP, and RereshPropertiesToLevel rebuilds Hp, EP
- * and attack from growth formulas for a given level.
+ * and attack from growth formulas for a given level. Listeners added here are called through a
+ * relay, which holds their calls back during that rebuild until every stat is at the new level.
  */
 using System;
+using System.Collections.Generic;
 
 public class PlayerProperties : CharProperties
 {
@@ -16,6 +18,10 @@
         // assigned in RereshPropertiesToLevel.
         Ep = new CapacityProp(ECharPropType.EP, 1f, 1f, XUtil.GetGGC().DefaultEPFollowRate,
             XUtil.GetGGC().DefaultEPFollowDelay, XUtil.GetGGC().DefaultEPRecovery, XUtil.GetGGC().DefaultEPRecoverDelay);
+        // Hp and EP report to the relay, which passes each change on to the listeners added through
+        // AddPropChangeListoner.
+        Hp.AddPropChangeListoner(this.RelayPropChange);
+        Ep.AddPropChangeListoner(this.RelayPropChange);
     }
 
     public ProtagonistConfigure ConfigData { get; private set; }
@@ -29,6 +35,29 @@
         // The level is read from the current save on every access rather than stored here.
         get { return Singleton<SaveDataManager>.Instance.CurrProtagData.Level; }
     }
+
+    /// <summary>
+    /// One change reported by Hp or EP, kept with the arguments it was reported with
+    /// </summary>
+    private struct HeldPropChange
+    {
+        public readonly ECharPropType Type;
+        public readonly ECharPropPart Part;
+        public readonly float Value;
+
+        public HeldPropChange(ECharPropType type, ECharPropPart part, float value)
+        {
+            Type = type;
+            Part = part;
+            Value = value;
+        }
+    }
+
+    // Everyone registered through AddPropChangeListoner; null while there is nobody.
+    private Action<ECharPropType, ECharPropPart, float> _propChangeListoners;
+    // Changes reported while the stats are being rebuilt for a level, oldest first.
+    private readonly List<HeldPropChange> _heldPropChanges = new List<HeldPropChange>();
+    private bool _holdPropChanges;
 
     /// <summary>
     /// 每帧更新角色属性
@@ -136,21 +165,32 @@
     /// <summary>
     /// 重置unit的属性到某一个等级的属性值，将不取消此等级引起的一切属性修改赋值操作
     /// 不会改变经验等级等数据
+    /// Listeners are called after Hp, EP and attack have all reached the new level
     /// </summary>
     public void RereshPropertiesToLevel(int level)
     {
-        //重置生命为角色某等级的生命
-        Hp.PropCapBase = XUtil.CalculateGrowedValue(level, ConfigData.Hp, ConfigData.HpLinear, ConfigData.HpPower);
-        // The cap base is set before refilling, so the value fills to the new level's cap, not the
-        // old one.
-        Hp.PropValue = Hp.PropCap;
-
-        //重置能量值为角色某等级的能量值
-        Ep.PropCapBase = XUtil.CalculateEP(level);
-        Ep.PropValue = Ep.PropCap;
-
-        //重置攻击力为角色某等级的攻击力
-        AttackBase = XUtil.CalculateGrowedValue(level, ConfigData.Attack, ConfigData.AtkLinear, ConfigData.AtkPower);
+        _holdPropChanges = true;
+        try
+        {
+            //重置生命为角色某等级的生命
+            Hp.PropCapBase = XUtil.CalculateGrowedValue(level, ConfigData.Hp, ConfigData.HpLinear, ConfigData.HpPower);
+            // The cap base is set before refilling, so the value fills to the new level's cap, not
+            // the old one.
+            Hp.PropValue = Hp.PropCap;
+
+            //重置能量值为角色某等级的能量值
+            Ep.PropCapBase = XUtil.CalculateEP(level);
+            Ep.PropValue = Ep.PropCap;
+
+            //重置攻击力为角色某等级的攻击力
+            AttackBase = XUtil.CalculateGrowedValue(level, ConfigData.Attack, ConfigData.AtkLinear, ConfigData.AtkPower);
+        }
+        finally
+        {
+            // Also reached when a step throws, so the changes already made are still reported and
+            // later ones are not held forever.
+            ReleaseHeldPropChanges();
+        }
     }
 
     public override void AddPropAdjust(PropAdjust pa)
@@ -164,19 +204,51 @@
     }
 
     /// <summary>
+    /// Passes a change of Hp or EP on at once, or keeps it while the stats are being rebuilt
+    /// </summary>
+    private void RelayPropChange(ECharPropType type, ECharPropPart part, float value)
+    {
+        if (_holdPropChanges)
+        {
+            _heldPropChanges.Add(new HeldPropChange(type, part, value));
+            return;
+        }
+        NotifyPropChange(type, part, value);
+    }
+
+    private void ReleaseHeldPropChanges()
+    {
+        _holdPropChanges = false;
+        // The list is emptied before anyone is called, so a listener that starts another rebuild
+        // neither repeats nor loses a change.
+        HeldPropChange[] changes = _heldPropChanges.ToArray();
+        _heldPropChanges.Clear();
+        foreach (HeldPropChange change in changes)
+        {
+            NotifyPropChange(change.Type, change.Part, change.Value);
+        }
+    }
+
+    private void NotifyPropChange(ECharPropType type, ECharPropPart part, float value)
+    {
+        if (_propChangeListoners != null)
+        {
+            _propChangeListoners(type, part, value);
+        }
+    }
+
+    /// <summary>
     /// 角色所有属性变动
     /// </summary>
     public override void AddPropChangeListoner(Action<ECharPropType, ECharPropPart, float> listoner)
     {
-        // One listener is attached to both Hp and EP, so it receives changes from either. The type
+        // The relay serves both Hp and EP, so one listener receives changes from either. The type
         // argument tells them apart.
-        this.Hp.AddPropChangeListoner(listoner);
-        this.Ep.AddPropChangeListoner(listoner);
+        _propChangeListoners += listoner;
     }
 
     public override void RemovePropChangeListoner(Action<ECharPropType, ECharPropPart, float> listoner)
     {
-        this.Hp.RemovePropChangeListoner(listoner);
-        this.Ep.RemovePropChangeListoner(listoner);
+        _propChangeListoners -= listoner;
     }
 }
